ResetEncoder and ReadIndex throw away the status the native library returns, so a caller cannot tell whether a reset took effect or whether the index it read is valid. Both should report that status the way every other call in the wrapper does.

Almost every public method here forwards to a native function in the nested LANNOTRA class and returns its Int16 status unchanged. Two that call an Int16-returning native function do not. ResetEncoder calls pac_i9093W_ResetEncoder and ReadIndex calls pac_i9093W_GetIndex. Both native functions are declared to return Int16, yet both wrappers are void and drop that value. Their comments even say so. The caller is left with no way to detect a bad slot or channel, or any other failure. For ReadIndex it is worse, because the caller cannot tell a real index from a stale value still sitting in its own variable.

The least surprising fix is to make both methods return Int16 and pass the native status straight through, the same way ReadLineStatus, ReadXor and the rest already do. I could add separate methods that return the status beside the existing void ones. That would give two names for one operation and break the file's one-wrapper-per-native-call pattern. Changing void to Int16 keeps the source compatible. The form calls ResetEncoder(slotIndex, iCh) and ReadIndex(slotIndex, ch, ref Index) as plain statements, and C# lets a statement discard a returned value, so those lines compile and behave exactly as before. Assemblies built against the old void signature have to be rebuilt, which is likely already true of anything in this solution.

ReadIndex keeps passing the caller's ref int straight to the native function. So, unlike ReadEncoder, a failed call probably leaves the caller's value untouched rather than setting it to 0. I am not adding a temporary here, because that would change what the value holds after a failure, and the task asks only for the status. The two comments that describe the status as dropped become false and need rewriting.

Take a call where the native GetIndex reports, say, a status of -1 for an unused channel. Today ReadIndex returns nothing and the caller's Index keeps whatever it held. Afterwards ReadIndex returns -1, and Index still holds the same value as before. A successful ResetEncoder call returns whatever success code the native library gives, where today it returns nothing. A test should check that each wrapper returns the same value as a direct native call with the same arguments, and that statement-style calls still compile.

@@ -128,21 +128,22 @@
             EncoderVal = EncoderValTemp;
             return ret;
         }
-        public static void ResetEncoder(int Slot,int Channel)
+        public static Int16 ResetEncoder(int Slot,int Channel)
         {
-            // The Int16 status the native ResetEncoder returns is dropped, so the caller cannot
-            // see it.
-            LANNOTRA.pac_i9093W_ResetEncoder(Slot,Channel);
+            // The Int16 status the native ResetEncoder returns is passed back unchanged, like the
+            // other wrappers; callers that ignore it can still call this as a statement.
+            return LANNOTRA.pac_i9093W_ResetEncoder(Slot,Channel);
         }
         public static Int16 ReadLineStatus(int Slot,int Channel,ref int A_Status, ref int B_Status, ref int C_Status)
         {
             // The A, B and C states come back in three ref ints, with the Int16 as status.
             return LANNOTRA.pac_i9093W_GetLineStatus(Slot, Channel, ref A_Status, ref B_Status, ref C_Status);
         }
-        public static void ReadIndex(int Slot, int Channel,ref int C_Status)
+        public static Int16 ReadIndex(int Slot, int Channel,ref int C_Status)
         {
-            // GetIndex's status is dropped as well; C_Status receives the native C_Index output.
-            LANNOTRA.pac_i9093W_GetIndex(Slot, Channel,ref C_Status );
+            // GetIndex's status is passed back as well; C_Status receives the native C_Index
+            // output directly, so check the status before trusting it.
+            return LANNOTRA.pac_i9093W_GetIndex(Slot, Channel,ref C_Status );
         }				
         //Subroutine
         private static string AscArr2Str(Byte[] b)
